Every DestroyOnRunOver object breaks on the same four things: a vehicle hitting it, a BasicRocket hitting it, a Bullet_Nav_CS shell hitting it, or any solid collider entering its trigger. There is no way to change that per object. A level designer cannot make a crate that only explosives destroy, or a fence that vehicles flatten but which ignores bullets and anything walking into its trigger. Each of the four causes should be something the designer can switch on or off in the inspector for each object. Existing objects, including ones added from code, must keep breaking exactly as they do now.

Today the component has two entry points that can break the object. OnTriggerEnter breaks it whenever isLiving is true and the entering collider is not itself a trigger. OnCollisionEnter looks for a BasicVehicle on the other object, its parents or its children, then for a BasicRocket, then for a Bullet_Nav_CS. The first match calls Broken() and returns. The only per-instance settings are effectType and destructionEffectScale, and both only shape what happens after the break. Nothing controls what is allowed to cause it.

That is a real gap for a prop meant to be placed around a level. The trigger rule is the broadest one, because any non-trigger collider counts, so a character capsule walking into a crate with a trigger collider breaks it just as a truck would. Shells and rockets also always break everything. The only way to get a sturdier variant today is to copy the script or strip colliders, and neither is reasonable.

I want four public boolean fields, one per cause: breakOnVehicle, breakOnRocket, breakOnBullet and breakOnTriggerEnter. Each defaults to true. Each gets a Tooltip, and the group gets a Header, matching how effectType is declared with a Tooltip attribute followed by a Header attribute. Because every default is true, an instance created with AddComponent<DestroyOnRunOver>(), as the vehicle example scene and the player tests do, behaves exactly as before. Those tests keep pinning the old behaviour without changes.

I considered something more general, such as a layer mask or a list of allowed component types. The code suggests otherwise. The three collision causes are three hard-coded component lookups with different search rules: the vehicle lookup walks parents and children through GetBasicVehicleFromCollision, while rockets and shells use a plain GetComponent. A layer mask would cut across those rules and could not express "rockets yes, shells no" when both share a layer. One flag per existing branch maps one to one onto the code and reads clearly in the inspector.

In OnTriggerEnter the flag joins the existing condition, so the test becomes isLiving && breakOnTriggerEnter && !collider.isTrigger. The comment about the trigger check stays true and stays where it is.

In OnCollisionEnter I wrap each lookup in its own flag. A disabled cause then costs nothing, which matters most for the vehicle branch, since GetComponentInParent followed by GetComponentInChildren runs on every collision a parked crate receives. I also hoist the isLiving check to the top of the method, together with an early return when all three collision flags are off. Each branch currently tests isLiving on its own, and since isLiving is only ever set to false inside Broken(), checking it once up front changes no outcome. It just avoids lookups whose result would be ignored anyway. The order stays vehicle, then rocket, then shell, and each match still calls Broken() and returns, so at most one break happens per collision, as the existing comment says. I update that comment to say that only enabled causes are checked.

Here is a concrete case: a vehicle drives into a crate that has a non-trigger collider, with breakOnVehicle set to false and the other flags left at true. Today GetBasicVehicleFromCollision returns the vehicle and the crate breaks. With the new lines the vehicle branch is skipped. The rocket lookup finds no BasicRocket on the vehicle and the shell lookup finds no Bullet_Nav_CS, so nothing happens and isLiving stays true. If a rocket later hits the same crate, the rocket branch matches and Broken() runs as before.

A second case is a crate with a trigger collider and breakOnTriggerEnter set to false. A character's non-trigger capsule enters the trigger. Today the condition isLiving && !collider.isTrigger is true and the crate breaks. With the new condition breakOnTriggerEnter is false, so OnTriggerEnter does nothing.

One edge case needs a plain statement in the tooltip and the header comment: the four causes are independent. If a crate has a trigger collider, turning off breakOnVehicle alone does not make it vehicle-proof, because a vehicle's solid collider entering the trigger still counts under breakOnTriggerEnter. That is deliberate. The trigger rule has never known what entered, and teaching it to look for vehicles would change what the flag means. A designer who wants a vehicle-proof crate turns off both, and the tooltip for the trigger flag says "any non-trigger collider" so this is not a surprise.

The flags are plain fields read at the moment of each event, so toggling them at runtime from another script takes effect at the next contact. No caching is involved. Turning a flag back on never revives an already broken object, because isLiving is still checked first and Broken() still clears it and deactivates the GameObject. The shared static effectPool, the Awake lookup and Broken() itself are untouched, because the new settings only decide whether Broken() is reached.

The file's opening comment lists the four break causes and has to say they can now be switched off per instance and default to on, otherwise it would describe a fixed rule that no longer exists. A test should cover each flag on its own. With one flag false and the rest true, a contact of that kind leaves the object active and isLiving true. A contact of another kind still breaks it. A freshly added component with default settings still breaks on all four causes.

@@ -1,6 +1,9 @@
 /*
  * Breaks this object the first time it is hit by a vehicle, a BasicRocket or a Bullet_Nav_CS, or
- * when a non-trigger collider enters its trigger. Breaking takes an effect from a pool shared by
+ * when a non-trigger collider enters its trigger. Each of these four causes can be switched off
+ * per instance in the inspector; all of them are on by default, and they are independent of each
+ * other (a vehicle entering the trigger still counts as a trigger break). Breaking takes an
+ * effect from a pool shared by
  * all instances, plays that effect's PlayOneShotOnAwake sound if it has one, and deactivates this
  * object. The first instance to wake looks the pool up, and every later instance reuses it. The
  * isLiving flag makes sure each object breaks only once.
@@ -29,6 +32,19 @@
     [Tooltip("Scale of the destruction effect")]
     public float destructionEffectScale = 1;
 
+    [Tooltip("Break when a BasicVehicle (on the other object, its parents or children) collides")]
+    [Header("Break causes")]
+    public bool breakOnVehicle = true;
+
+    [Tooltip("Break when a BasicRocket collides with this object")]
+    public bool breakOnRocket = true;
+
+    [Tooltip("Break when a Bullet_Nav_CS shell collides with this object")]
+    public bool breakOnBullet = true;
+
+    [Tooltip("Break when any non-trigger collider enters this object's trigger")]
+    public bool breakOnTriggerEnter = true;
+
     private bool isLiving = true;
 
     private void Awake()
@@ -44,7 +60,7 @@
     private void OnTriggerEnter(Collider collider)
     {
         // Absence of trigger check results in the most bizarre bug I've seen yet
-        if (isLiving && !collider.isTrigger)
+        if (isLiving && breakOnTriggerEnter && !collider.isTrigger)
         {
             Broken();
         }
@@ -52,27 +68,42 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // A vehicle is checked first, then rockets, then shells; each match breaks the object and
-        // returns, so only one break happens per collision.
-        var vehicle = GetBasicVehicleFromCollision(collision);
-        if (vehicle != null && isLiving)
+        // Nothing to look up once broken, or when every collision cause is switched off.
+        if (!isLiving || !(breakOnVehicle || breakOnRocket || breakOnBullet))
         {
-            Broken();
             return;
         }
 
-        var rocket = collision.gameObject.GetComponent<BasicRocket>();
-        if (rocket != null && isLiving)
+        // Only enabled causes are checked: a vehicle first, then rockets, then shells; each match
+        // breaks the object and returns, so only one break happens per collision.
+        if (breakOnVehicle)
         {
-            Broken();
-            return;
+            var vehicle = GetBasicVehicleFromCollision(collision);
+            if (vehicle != null)
+            {
+                Broken();
+                return;
+            }
         }
 
-        var bullet = collision.gameObject.GetComponent<RenveVex.KTP.Bullet_Nav_CS>();
-        if (bullet != null && isLiving)
+        if (breakOnRocket)
         {
-            Broken();
-            return;
+            var rocket = collision.gameObject.GetComponent<BasicRocket>();
+            if (rocket != null)
+            {
+                Broken();
+                return;
+            }
+        }
+
+        if (breakOnBullet)
+        {
+            var bullet = collision.gameObject.GetComponent<RenveVex.KTP.Bullet_Nav_CS>();
+            if (bullet != null)
+            {
+                Broken();
+                return;
+            }
         }
     }
 
